Translating a pixel position into a scale value accepts any coordinate, including one inside the margins or off the plot, and nothing lets a caller require an answer that lies on the scale. Code following a pointer needs that. Let callers choose to have the result held between the scale's bottom and top, document what happens otherwise, and leave existing calls and scale generators working as they do today.

GetValueAtPosition takes a coordinate, a length, two margins and a direction, and its remarks explain only how the margins and the reversed flag are measured and applied. They never say what happens when the coordinate falls in a margin or outside the length. A mapping that simply continues the scale gives a number beyond Top or below Bottom there, and nothing in the signature lets a caller refuse that. Anyone turning a pointer position into a value has to know about the problem and apply the limits separately.

The obvious place for the option is the interface method itself, but an extra parameter or a new member there would force every implementer to change. GradingScaleGenerator, LogScaleGenerator and ValueScaleGenerator all implement this interface, and the latter two do so largely through explicit members. A default body in the interface depends on language and runtime support that I would have to check for this client. An extension method with one more argument avoids both concerns: it needs only the existing method plus Top and Bottom, so it serves every generator alike. Making the value limit explicit also leaves the raw result available, which something like panning probably wants.

Take a linear generator with Bottom 0 and Top 100, a length of 220 and margins of 10 on each side, not reversed. Coordinate 215 lies in the high margin, and a plain linear mapping gives 102.5; coordinate 5 gives -2.5. With the limit requested, those become 100 and 0, while coordinate 110 stays at 50. Passing false for the new argument returns 102.5 and -2.5 exactly as the underlying method produces them.

Limiting the value rather than the coordinate matters for the reversed case. In the same example reversed, coordinate 215 maps to -2.5 and so ends at 0, with no need to work out which margin belongs to which end. It also makes no assumption about the mapping being linear, so a logarithmic scale is handled by the same comparisons. A result that is not a number fails both comparisons and passes through unchanged, which I prefer to disguising a degenerate length as a valid end of the scale. I do assume that Bottom does not exceed Top, which the names imply.

The five-argument call keeps resolving to the interface method, because the extension only applies when the sixth argument is present, so current callers get what they get now. The interface remarks should also state that a value can fall beyond the scale and point to the limited form, otherwise the option is hard to discover. Tests should pin both ends, an interior coordinate, the reversed direction, and that false matches the interface method for a coordinate in the margin. A small fake generator returning a chosen value is enough for the boundary comparisons, including values exactly equal to Top and Bottom.

@@ -74,6 +74,10 @@
         /// The <paramref name="isReversed"/> parameter determines
         /// whether the coordinate system is descending, i.e. reversed, such that a
         /// higher coordinate value yields a lower value in the value system.</para>
+        /// <para>A coordinate inside a margin or outside the length may yield a value
+        /// above <see cref="Top"/> or below <see cref="Bottom"/>. Use
+        /// <see cref="ScaleGeneratorPositionExtensions.GetValueAtPosition"/> to keep the
+        /// value within the scale.</para>
         /// </remarks>
         double GetValueAtPosition(double coordinate, double length, double actualLowMargin, double actualHighMargin, bool isReversed);
 
@@ -115,4 +119,34 @@
         /// </summary>
         double StepDown(double value);
     }
+
+    /// <summary>
+    /// Position related extension methods for <see cref="IScaleGenerator"/>.
+    /// </summary>
+    public static class ScaleGeneratorPositionExtensions
+    {
+        /// <summary>
+        /// Calculates the value at a given position in the coordinate system and
+        /// optionally limits it to the range of the scale.
+        /// </summary>
+        /// <param name="scale">The scale to read the value from.</param>
+        /// <param name="coordinate">Coordinate in pixel units.</param>
+        /// <param name="length">The active coordinate length of the tick mark.</param>
+        /// <param name="actualLowMargin">low margin</param>
+        /// <param name="actualHighMargin">high margin</param>
+        /// <param name="isReversed">Determines whether the value decreases with
+        /// increasing pixel coordinate value.</param>
+        /// <param name="limitToScale">If true, a value beyond either end of the scale
+        /// is replaced by the value at that end.</param>
+        /// <returns>The value at the specified position.</returns>
+        public static double GetValueAtPosition(this IScaleGenerator scale, double coordinate, double length, double actualLowMargin, double actualHighMargin, bool isReversed, bool limitToScale)
+        {
+            double value = scale.GetValueAtPosition(coordinate, length, actualLowMargin, actualHighMargin, isReversed);
+            if (limitToScale && value > scale.Top)
+                return scale.Top;
+            if (limitToScale && value < scale.Bottom)
+                return scale.Bottom;
+            return value;
+        }
+    }
 }
